The menu tests only half cover what the save keeps. Nothing checks that bought ship and coin upgrades are written at shutdown. The settings test only switches things off in one session. No test boots from a save whose settings are already off, or turns them back on. A save that forgets upgrades, or a boot that ignores saved settings, would pass today. I want the upgrade tests to also check the stored levels. I also want cases showing that saved settings apply at boot, that only the saved-off switches are off, and that turning them back on is stored too.

Only two tests look at the save at all. PickingAWeaponBringsBackItsOwnLevels checks the weapon list and SettingsSwitchMusicWithSoundAndVibrationAndKeepThemInTheSave checks the three setting flags. Both read the file through Saved(dir), which shuts the host down first and then reads the file written at shutdown. The other upgrade tests check the screen and Info but never the save. ShipUpgradesSpendCoinsAndOnlyOneUpgradePanelIsOpen, EachUpgradeCostsByTheLevelUpRow… and CoinUpgradesRaiseTheRoundStartCoinsAndTheOfflineCoins all call Fresh.Start() and throw its folder away. A shutdown that wrote stale levels would pass all three.

Settings are also tested in one direction only. The settings test starts with everything on, switches music and shake off, and checks the screen, the AudioSource components and the save. Nothing boots from a save that already has the switches off. So a game that ignored IsOpenMusic on load and started the music anyway would go unnoticed. The way back is untested too: turning music on after it was off, and whether that brings sound back and reaches the save.

The existing save checks match one literal substring. That only works because the three setting keys sit next to each other in the LitJson output. The upgrade levels are separate fields, and I don't want the tests to rely on the order they come out in. So I add a small helper next to Saved. It takes the folder and any number of fragments, shuts down through Saved once, and asserts each fragment is somewhere in the file. Each check then names only its own key and value, like "\"CurPlaneRateLevel\":2". The helper is built on Saved, so it keeps the rule that the file read is the one written at shutdown. Like Saved, it ends the host, so it has to be the last step of a test.

I considered reading the file and parsing it back into a GameCacheInfo to compare fields. That would test LitJson's round trip and hide the key names that saved data depends on. The rest of the file already checks the save as text. Matching quoted key-and-value fragments keeps that style and still pins each key name.

In the ship test the folder returned by Fresh.Start() is now kept. After the existing panel-swap assertions, the helper checks the save. Both upgrades were bought once from level 1, and the file's own comment says each first upgrade costs 20. So the save should hold "\"CurPlaneRateLevel\":2" and "\"CurPlanePowerLevel\":2". It should also hold "\"CurCoin\":60", since 100 − 20 − 20 = 60, which matches the "m_textCoin: 60" the test already reads off the screen. The quoted key keeps "\"CurCoin\":" from matching "CurCoinValueLevel".

The per-row upgrade test loops over six upgrades and leaves each one at MaxLevel, which its comment gives as 10. After the loop I check all six reflected fields are stored at 10, using the same names the rows pass to GetField. I don't check the coin total there. Each round of the loop ends with a click on UI_GamePanel/m_btnCoin, and I don't want to assume what that button does to the balance.

The coin upgrade test buys the coin-value and offline-coin upgrades once each. That takes both levels from 1 to 2, even though the panel shows the table values 2 and 3. The test then opens the offline-coin panel and starts a round, so the final coin total depends on the round and I leave it out. The save should still hold "\"CurCoinValueLevel\":2" and "\"CurCoinValueOfflineLevel\":2". This also covers the case where starting a round somehow reset the levels.

For settings I add two tests that boot from a save made with SaveDir. SaveDir already backs the offline-coin and ads-off tests, which rely on every unlisted field taking its default. The first save has IsOpenSound, IsOpenMusic and IsOpenShake all false. After "wait 2" and a click on UI_GamePanel/m_btnSetting, the screen should show "m_btnMusic/m_textMusicOff: Off" and "m_btnShake/m_textShakeOff: Off". No AudioSource on SoundManage should be playing. Then clicking m_btnMusic and m_btnShake, with a one-second wait for audio to start, should remove both "Off" lines and leave some AudioSource playing. The save should then read "\"IsOpenSound\":true,\"IsOpenMusic\":true,\"IsOpenShake\":true".

That last fragment is the mirror of the existing off case. The comment there says turning music off also turns sound off. The new test pins the reverse: turning music back on brings sound back. Otherwise a player could end up with music on and effects silent.

The second save has only "IsOpenShake":false. This shows the boot reads each switch on its own rather than treating the save as all on or all off. The screen should show "m_textShakeOff: Off" but not "m_textMusicOff: Off", and music should be playing. Nothing is clicked, so the save should come back with "\"IsOpenMusic\":true" and "\"IsOpenShake\":false". I check those with the new helper, since they need not be adjacent.

One caveat: the negative checks on "m_textMusicOff: Off" assume the screen dump lists only active objects. The existing assertion "DoesNotContain(\"UI_OfflineCoinPanel\", screen)" after a close already relies on that, so it is reasonable here.

Neither settings test closes the offline-coin panel before opening settings. The existing settings test doesn't either, and it clicks UI_GamePanel/m_btnSetting straight after "wait 2". The Play wrapper still fails any click that finds nothing. None of the existing assertions change or loosen. The three upgrade tests only gain checks at the end, and the helper leaves Saved as it is for the two tests that already use it.

@@ -80,6 +80,20 @@
     }
 
     /// <summary>
+    /// Saved, asserting that every fragment appears somewhere in the save file.
+    /// </summary>
+    static void SavedHas(string dir, params string[] fragments)
+    {
+        // Each fragment is a quoted key with its value, so the checks do not depend on the order
+        // in which LitJson writes the fields. Like Saved, this ends the host.
+        string saved = Saved(dir);
+        foreach (string fragment in fragments)
+        {
+            Assert.Contains(fragment, saved);
+        }
+    }
+
+    /// <summary>
     /// The last offline-coin claim was that long ago.
     /// </summary>
     static void Away(double seconds)
@@ -107,7 +121,7 @@
     public void ShipUpgradesSpendCoinsAndOnlyOneUpgradePanelIsOpen()
     {
         if (Fresh.Enter(this)) return;
-        Fresh.Start();
+        string dir = Fresh.Start();
         // The offline-coin panel opens at boot, and it is closed here before other panels are
         // used.
         Play("wait 2\nclick UI_OfflineCoinPanel/m_btnClose");
@@ -122,13 +136,15 @@
         // it.
         Assert.DoesNotContain("UI_Plane_LevelUpPanel", screen);
         Assert.Contains("UI_Coin_LevelUpPanel", screen);
+        // The bought levels and the coins left are what the save keeps for the next run.
+        SavedHas(dir, "\"CurPlaneRateLevel\":2", "\"CurPlanePowerLevel\":2", "\"CurCoin\":60");
     }
 
     [Fact]
     public void EachUpgradeCostsByTheLevelUpRowShowsTheToastWhenShortAndStopsAtMax()
     {
         if (Fresh.Enter(this)) return;
-        Fresh.Start();
+        string dir = Fresh.Start();
         Play("wait 2\nclick UI_OfflineCoinPanel/m_btnClose");
         // Each row lists the button that opens the upgrade panel, the upgrade button, its cost
         // text, and the GameCacheInfo field read back by reflection.
@@ -164,6 +180,9 @@
             Assert.DoesNotContain("UI_CommonPanel", screen);
             Play("click UI_GamePanel/m_btnCoin");
         }
+        // Every upgrade ended at MaxLevel, and the save keeps all six at 10.
+        SavedHas(dir, "\"CurPlaneRateLevel\":10", "\"CurPlanePowerLevel\":10", "\"CurWeaponRateLevel\":10",
+            "\"CurWeaponPowerLevel\":10", "\"CurCoinValueLevel\":10", "\"CurCoinValueOfflineLevel\":10");
     }
 
     [Fact]
@@ -214,7 +233,7 @@
     public void CoinUpgradesRaiseTheRoundStartCoinsAndTheOfflineCoins()
     {
         if (Fresh.Enter(this)) return;
-        Fresh.Start();
+        string dir = Fresh.Start();
         Play("wait 2\nclick UI_OfflineCoinPanel/m_btnClose");
         Info.CurCoin = 100;
         string screen = Play("click UI_GamePanel/m_btnCoinProp\nclick m_btnCoinValueLevelUp\nclick m_btnCoinValueOfflineLevelUp\nscreen");
@@ -231,6 +250,8 @@
         screen = Play("click UI_OfflineCoinPanel/m_btnClose\nclick UI_GamePanel/Start\nscreen");
         // A new round starts with the round-start coin value that was just upgraded.
         Assert.Contains("UI_PlayPanel/Coin: 2", screen);
+        // Both coin upgrades went from level 1 to 2, and starting a round does not undo them.
+        SavedHas(dir, "\"CurCoinValueLevel\":2", "\"CurCoinValueOfflineLevel\":2");
     }
 
     [Fact]
@@ -300,6 +321,40 @@
         // Turning music off also turns sound off, so no AudioSource may still be playing.
         Assert.DoesNotContain(SoundManage.GetInstance().GetComponents<AudioSource>(), s => s.isPlaying);
         Assert.Contains("\"IsOpenSound\":false,\"IsOpenMusic\":false,\"IsOpenShake\":false", Saved(dir));
+    }
+
+    [Fact]
+    public void SettingsSwitchedOffInTheSaveStayOffAtBootAndCanBeTurnedBackOn()
+    {
+        if (Fresh.Enter(this)) return;
+        string dir = SaveDir("{\"IsOpenSound\":false,\"IsOpenMusic\":false,\"IsOpenShake\":false}");
+        Fresh.Start(dir);
+        string screen = Play("wait 2\nclick UI_GamePanel/m_btnSetting\nscreen");
+        // A save with everything off keeps the game silent from boot, and the panel shows it.
+        Assert.Contains("m_btnMusic/m_textMusicOff: Off", screen);
+        Assert.Contains("m_btnShake/m_textShakeOff: Off", screen);
+        Assert.DoesNotContain(SoundManage.GetInstance().GetComponents<AudioSource>(), s => s.isPlaying);
+        screen = Play("click UI_SettingPanel/m_btnMusic\nclick UI_SettingPanel/m_btnShake\nwait 1\nscreen");
+        Assert.DoesNotContain("m_textMusicOff: Off", screen);
+        Assert.DoesNotContain("m_textShakeOff: Off", screen);
+        // Turning music back on also turns sound back on, so something is playing again.
+        Assert.Contains(SoundManage.GetInstance().GetComponents<AudioSource>(), s => s.isPlaying);
+        Assert.Contains("\"IsOpenSound\":true,\"IsOpenMusic\":true,\"IsOpenShake\":true", Saved(dir));
+    }
+
+    [Fact]
+    public void OnlyTheSettingsSwitchedOffInTheSaveAreOffAtBoot()
+    {
+        if (Fresh.Enter(this)) return;
+        string dir = SaveDir("{\"IsOpenShake\":false}");
+        Fresh.Start(dir);
+        string screen = Play("wait 2\nclick UI_GamePanel/m_btnSetting\nscreen");
+        // Vibration is off from the save, while music keeps its default and plays.
+        Assert.Contains("m_btnShake/m_textShakeOff: Off", screen);
+        Assert.DoesNotContain("m_textMusicOff: Off", screen);
+        Assert.Contains(SoundManage.GetInstance().GetComponents<AudioSource>(), s => s.isPlaying);
+        // Nothing was clicked, so the save comes back as it was loaded.
+        SavedHas(dir, "\"IsOpenMusic\":true", "\"IsOpenShake\":false");
     }
 
     [Fact]
